The timed text sprites in the first scene slide sideways by a fixed amount every time the 2D overlay is drawn, and that offset is never reset. On a fast machine the words race off, on a slow one they crawl, and if the demo clock jumps back or forward a word does not end up where the timeline says it should be. The drift should be a speed tied to the demo clock. Each word's position should follow from how long it has been on screen. At 60 frames per second the motion should look the same as it does today.

Render2D draws the text overlay after the effect quad. The first sprite, m_TextHyperCube, is pinned at the origin. The next twelve, from m_TextCodex to m_TextYN, each sit in a block with the same shape. Once Globals.TIME reaches the sprite's threshold, the block sets Position to a new Vector2 whose X is the sprite's current X plus a fixed step, then calls Fade with the absolute TIME. The steps are +0.3, +0.5, -0.6, -0.5, -0.4, +0.3, +0.3, -0.3, -0.6, +0.4, -0.3 and +0.4. The summary above Render2D already admits the problem: the step is applied once per call and never reset, so the drift depends on frame rate, and +0.3 per frame at 60 frames per second is 18 units per second.

This is a real flaw in a clock-driven scene. Everything else in Render is a pure function of Globals.TIME. The camera and the moving objects use FollowPath, the shells spin with TIME times a rate in degrees, and the models are picked by time window. The text drift is the only state that builds up across frames. Because of that, the image at a given TIME depends on how many frames have been drawn before it.

Take m_TextCodex at TIME 6.0. It starts at 4.0, so it has been drawn for about two seconds. At 60 frames per second that is roughly 120 calls and an X of about 36. At 30 frames per second it is about 18, and at 144 frames per second about 86. Now suppose the clock is moved back below 4.0 and runs forward again. The block is skipped while TIME is under 4.0, but the accumulated X is kept, so the word comes back already displaced by the earlier run and carries on from there. If the demo clock can be seeked, which seems likely for a timeline-driven demo, that is plainly wrong.

My fix is to compute X from the elapsed time instead of accumulating it. For a sprite with start time s and speed v in units per second, X becomes (TIME - s) * v and Y stays 0, as the current blocks have it. Any two runs then show the same frame at the same TIME, whatever the frame rate or seek history. To keep today's look at the rate the demo was presumably tuned for, each speed is the current per-frame step times 60: 18, 30, -36, -30, -24, 18, 18, -18, -36, 24, -18 and 24.

I could keep the twelve blocks and only swap the Position line for an expression built from the elapsed time. But then every block would spell out its start time twice, once in the if and once in the subtraction. The two copies would have to be kept in step by hand, and a mismatch would make a word jump at its first frame. It is cleaner to fold the check, the position and the Fade call into one private helper, RenderDrifting(sprite, startTime, unitsPerSecond). The threshold then exists in one place per sprite, and the twelve blocks become twelve one-line calls that read as a small timetable of start time and speed.

I keep the calls in the same order as the blocks they replace. Drawing order decides which sprite ends up on top where they overlap, so it must not change. m_TextHyperCube stays as it is, pinned at the origin with no drift, and so does the handling of m_TextKastenBlink, m_TextKasten and m_TextWiffleCube after the drifting group. None of those accumulate anything.

The comparison in the helper is TIME >= startTime, the same inclusive test as the current blocks. A sprite therefore appears on exactly the frames it appears on today. Before its start time the helper leaves the sprite alone, as the current code does: no Position write and no Fade call.

On the first frame where TIME equals the threshold, X is exactly 0. Under the current code that first frame already shows 0 plus one step, for example 0.3 for m_TextCodex, so there is a sub-unit difference at the very start. That is invisible, and it is arguably more correct. The current code also starts from whatever X a fresh Sprite2D has. Nothing here sets it before the first drift, so it is probably 0, which means the new formula lines up with today's starting point.

Negative speeds need no special care. m_TextMathematics starts at 5.5 with a speed of -36. At TIME 7.5 its X is (7.5 - 5.5) * -36 = -72. Under the current code at 60 frames per second it is about 120 steps of -0.6, also about -72, but at 30 frames per second only about -36. Large TIME values only grow X linearly, just as the current accumulation grows without bound. So there is no new overflow or wrap concern for a scene that ends around 71 s.

Fade still receives the absolute TIME, exactly as now. How Sprite2D times its fade-in, hold and fade-out lives in that class, and I am not touching it. The fade and the drift stay independent as they are today.

The comments must match the new behaviour. The summary of Render2D currently says X is shifted by a fixed step per call and depends on frame rate. That becomes false, so I rewrite it to say that the drifting sprites take X from the time since their threshold at a speed in units per second, and that the speeds equal the 60-frames-per-second steps. The inline remark on m_TextCodex about X being built from the current one goes away with the block it sits in. The helper gets its own short summary. Nothing outside Render2D and the new private helper changes. Init, Render and the fields that other code reaches by name, such as m_Cube and m_Globe, stay as they are.

A test should pin down that the overlay is frame-rate independent. Setting Globals.TIME to 6.0 and calling Render2D once, or a hundred times, must leave m_TextCodex at X 36 and Y 0. After setting TIME to 7.5, m_TextMathematics must sit at -72. A seek case should move TIME past a threshold, back below it, and forward to the same value, and check the same X each time. A sprite whose threshold has not been reached, such as m_TextYN at TIME 12.0, must keep its initial position.

@@ -647,9 +647,10 @@
 
         /// <summary>
         /// Each fade sprite starts once TIME passes its threshold, and from then on it is drawn
-        /// every frame. Fade receives the absolute TIME. X is shifted by a fixed step per call and
-        /// never reset, so the drift depends on frame rate; +0.3 per frame at 60 frames per second
-        /// moves 18 units per second.
+        /// every frame. Fade receives the absolute TIME. The drifting sprites take X from the time
+        /// elapsed since their threshold at a speed in units per second, so the drift does not
+        /// depend on frame rate and a jump in TIME puts every sprite where the timeline says. The
+        /// speeds equal the per-frame steps at 60 frames per second, e.g. 18 for a step of 0.3.
         /// </summary>
         private static void Render2D()
         {
@@ -659,67 +660,20 @@
                 m_TextHyperCube.Position = new Vector2(0.0f, 0.0f);
                 m_TextHyperCube.Fade(Globals.TIME);
             }
-            if(Globals.TIME >= 04.0f)
-            {
-                // The new X is built from the current one, so the offset accumulates over frames.
-                m_TextCodex.Position = new Vector2(m_TextCodex.Position.X + 0.3f, 0.0f);
-                m_TextCodex.Fade(Globals.TIME);
-            }
-            if(Globals.TIME >= 05.0f)
-            {
-                m_TextCode.Position = new Vector2(m_TextCode.Position.X + 0.5f, 0.0f);
-                m_TextCode.Fade(Globals.TIME);
-            }
-            if(Globals.TIME >= 05.5f)
-            {
-                m_TextMathematics.Position = new Vector2(m_TextMathematics.Position.X - 0.6f, 0.0f);
-                m_TextMathematics.Fade(Globals.TIME);
-            }
-            if(Globals.TIME >= 06.0f)
-            {
-                m_TextScripts.Position = new Vector2(m_TextScripts.Position.X - 0.5f, 0.0f);
-                m_TextScripts.Fade(Globals.TIME);
-            }
-            if(Globals.TIME >= 06.5f)
-            {
-                m_TextSinus.Position = new Vector2(m_TextSinus.Position.X - 0.4f, 0.0f);
-                m_TextSinus.Fade(Globals.TIME);
-            }
-            if(Globals.TIME >= 07.0f)
-            {
-                m_Text2N4.Position = new Vector2(m_Text2N4.Position.X + 0.3f, 0.0f);
-                m_Text2N4.Fade(Globals.TIME);
-            }
-            if(Globals.TIME >= 10.0f)
-            {
-                m_TextGator.Position = new Vector2(m_TextGator.Position.X + 0.3f, 0.0f);
-                m_TextGator.Fade(Globals.TIME);
-            }
-            if (Globals.TIME >= 10.5f)
-            {
-                m_TextMusic.Position = new Vector2(m_TextMusic.Position.X - 0.3f, 0.0f);
-                m_TextMusic.Fade(Globals.TIME);
-            }
-            if (Globals.TIME >= 11.0f)
-            {
-                m_TextModels.Position = new Vector2(m_TextModels.Position.X - 0.6f, 0.0f);
-                m_TextModels.Fade(Globals.TIME);
-            }
-            if (Globals.TIME >= 11.5f)
-            {
-                m_TextGraphics.Position = new Vector2(m_TextGraphics.Position.X + 0.4f, 0.0f);
-                m_TextGraphics.Fade(Globals.TIME);
-            }
-            if (Globals.TIME >= 12.0f)
-            {
-                m_TextNK.Position = new Vector2(m_TextNK.Position.X - 0.3f, 0.0f);
-                m_TextNK.Fade(Globals.TIME);
-            }
-            if (Globals.TIME >= 12.5f)
-            {
-                m_TextYN.Position = new Vector2(m_TextYN.Position.X + 0.4f, 0.0f);
-                m_TextYN.Fade(Globals.TIME);
-            }
+            // Drifting sprites: start time and speed along X in units per second, drawn in this
+            // order.
+            RenderDrifting(m_TextCodex,       04.0f,  18.0f);
+            RenderDrifting(m_TextCode,        05.0f,  30.0f);
+            RenderDrifting(m_TextMathematics, 05.5f, -36.0f);
+            RenderDrifting(m_TextScripts,     06.0f, -30.0f);
+            RenderDrifting(m_TextSinus,       06.5f, -24.0f);
+            RenderDrifting(m_Text2N4,         07.0f,  18.0f);
+            RenderDrifting(m_TextGator,       10.0f,  18.0f);
+            RenderDrifting(m_TextMusic,       10.5f, -18.0f);
+            RenderDrifting(m_TextModels,      11.0f, -36.0f);
+            RenderDrifting(m_TextGraphics,    11.5f,  24.0f);
+            RenderDrifting(m_TextNK,          12.0f, -18.0f);
+            RenderDrifting(m_TextYN,          12.5f,  24.0f);
             // No start check here; RenderSecond is called every frame with the current TIME.
             m_TextKastenBlink.Position = new Vector2(400.0f, 300.0f);
             m_TextKastenBlink.RenderSecond(Globals.TIME);
@@ -734,5 +688,19 @@
             m_TextWiffleCube.Position = new Vector2(400.0f, 300.0f);
             m_TextWiffleCube.RenderSecond(Globals.TIME);
         }
+
+        /// <summary>
+        /// Draws a fade sprite once TIME has reached startTime. X is the time elapsed since
+        /// startTime times unitsPerSecond and Y stays 0, so the position depends only on TIME and
+        /// not on how many frames were drawn before. Before startTime the sprite is left alone.
+        /// </summary>
+        private static void RenderDrifting(Sprite2D sprite, float startTime, float unitsPerSecond)
+        {
+            if (Globals.TIME >= startTime)
+            {
+                sprite.Position = new Vector2((Globals.TIME - startTime) * unitsPerSecond, 0.0f);
+                sprite.Fade(Globals.TIME);
+            }
+        }
     }
 }
